The corbel data says how far a corbel stands out at any height, but about its height it only gives the value at the column and at the front. Anyone placing bars between those two ends of a corbel with a sloping underside has to interpolate by hand and work out the slope separately. Make it possible to ask for the corbel's height at any fraction of the way from the column to its front, and to read the angle at which its underside climbs. Everything the corbel data reports today must keep its present values.

The class is already able to answer one of the two natural questions about a corbel's outline. GetCorbelInstanceWidthAtParameter starts from the middle of the face at the column, moves up or down by Height * (param - 0.5) along FacingDirect, and sums the length of a line along Normal that lies inside InstanceSolid. The question turned by ninety degrees has no answer: how high the corbel is some way out from the column. For that there are only two fixed numbers, Height and HeightShort, the latter being the length of the front side of the section.

That gap matters as soon as the underside slopes. Vertical legs of stirrups get shorter towards the front, and a bar along the underside needs the inclination. A caller can interpolate between the two heights, but that assumes a single straight slope, and each caller would have to repeat the assumption. The rebar curve creator already reads HeightShort and asks for a width at a fraction, so it is probably the first place to benefit, though I have no need to touch it.

For the height I prefer measuring the solid to interpolating. It mirrors the way the width is found, and it stays right for an outline that is not a plain trapezoid. The new GetCorbelInstanceHeightAtParameter goes out from the face middle by Width * param along Normal and measures along FacingDirect with a line of 4 * Height, the same generous factor the width uses. The intersecting and summing then happens in one small private helper that both methods share, so the width is still computed from the same point, length and direction as now.

The two ends need care. At a fraction of 0 or 1 the measuring line lies in the back or front face of the solid instead of passing through it, and whether such a line counts as inside is not something I want to depend on. Those heights are already known, so the method returns Height at 0 and HeightShort at 1 directly, using the IsDoublesEqual comparison the class relies on elsewhere. Fractions outside that range are meaningless, and the comment says the value runs from 0 to 1; I add no check, since the width method has none either.

For the angle, taking the arctangent of (Height - HeightShort) over Width is tempting. It is only correct when the front is plumb and the top is flat, because HeightShort is a side length and not a vertical measure. I take the lowest end point of the back side and of the front side instead, and feed their rise along FacingDirect and run along Normal to Math.Atan2. This keeps a sloping front or top from leaking into the result, and Atan2 also copes with a zero run without dividing. The sign is meaningful: positive when the underside climbs towards the front. If the underside has a kink, the value is the overall slope from foot to foot, which the property comment states.

Take a corbel standing out 300 mm, 400 mm high at the column and 200 mm at the front, with a flat top. Today its width at 0.1 comes from a line 40 mm above the bottom and is 60 mm, and at 0.9 it is the full 300 mm; both remain so. A quarter of the way out there is currently nothing to call. With the new method the line stands 75 mm from the column, where the underside has risen 50 mm, so the height is 350 mm. BottomSlopeAngle is Atan2(200, 300), about 0.588 radians or 33.7 degrees.

For a plain rectangular corbel of 300 by 400 mm, the height is 400 mm at every fraction and the angle is zero up to rounding. Consumers should therefore compare the angle with a tolerance and not with an exact zero. Lengths stay in the model's own units as the existing ones do, while the angle is in radians.

The existing assertions on widths at 0.1 and 0.9 guard the shared helper. New tests should pin the height at 0, at 0.25 and at 1 on a corbel with a sloping underside, so that both the measured and the directly returned values are covered, and the angle on that corbel as well as on a rectangular one. A corbel with a sloping front and a level underside is a useful third case, because its angle has to be zero although HeightShort differs from Height.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using SybeMex.Geometry;
@@ -24,6 +25,13 @@
         public double Length { get; }
 
         /// <summary>
+        /// The angle in radians between the corbel's underside and Normal, taken from its lowest
+        /// point at the column to its lowest point at the front: positive when the underside
+        /// climbs towards the front, zero when it is level.
+        /// </summary>
+        public double BottomSlopeAngle { get; }
+
+        /// <summary>
         /// The column face the corbel stands on, by the column's sides: Top on its facing side,
         /// Bottom opposite, Right on its hand side, Left opposite.
         /// </summary>
@@ -36,6 +44,13 @@
             var front = sides.OrderBy(x => x.GetMiddlePointOfCurve().DotProduct(Normal)).Last();
             HeightShort = front.Length;
             Length = _lengthCurve.Length;
+
+            var back = sides.OrderBy(x => x.GetMiddlePointOfCurve().DotProduct(Normal)).First();
+            var frontFoot = GetLowestEndPoint(front);
+            var backFoot = GetLowestEndPoint(back);
+            var rise = frontFoot.DotProduct(FacingDirect) - backFoot.DotProduct(FacingDirect);
+            var run = frontFoot.DotProduct(Normal) - backFoot.DotProduct(Normal);
+            BottomSlopeAngle = Math.Atan2(rise, run);
 
             var top = sides.Max(x => x.GetEndPoint(0).DotProduct(FacingDirect));
             var frontTop = new[] { front.GetEndPoint(0), front.GetEndPoint(1) }.Max(x => x.DotProduct(FacingDirect));
@@ -67,7 +82,32 @@
         public double GetCorbelInstanceWidthAtParameter(double param)
         {
             var back = GetFaceAtColumnCenterPoint().OffsetPoint(Height * (param - 0.5), FacingDirect);
-            return InstanceSolid.IntersectWithCurve(back.GetCurveFromMidPointByDirection(4 * Width, Normal), null).Sum(x => x.Length);
+            return GetLengthInsideCorbel(back, 4 * Width, Normal);
+        }
+
+        /// <summary>
+        /// How high the corbel is at the given fraction, from 0 to 1, of the way from the column
+        /// to its front, measured through the middle of its length. At the two ends the line would
+        /// run within a face of the solid, so Height and HeightShort are given there.
+        /// </summary>
+        public double GetCorbelInstanceHeightAtParameter(double param)
+        {
+            if (param.IsDoublesEqual(0.0)) return Height;
+            if (param.IsDoublesEqual(1.0)) return HeightShort;
+
+            var middle = GetFaceAtColumnCenterPoint().OffsetPoint(Width * param, Normal);
+            return GetLengthInsideCorbel(middle, 4 * Height, FacingDirect);
+        }
+
+        private XYZ GetLowestEndPoint(Curve side)
+        {
+            return new[] { side.GetEndPoint(0), side.GetEndPoint(1) }.OrderBy(x => x.DotProduct(FacingDirect)).First();
+        }
+
+        private double GetLengthInsideCorbel(XYZ midPoint, double lineLength, XYZ direction)
+        {
+            var line = midPoint.GetCurveFromMidPointByDirection(lineLength, direction);
+            return InstanceSolid.IntersectWithCurve(line, null).Sum(x => x.Length);
         }
     }
 }
